Ringtones and notification sounds can only be MP3 or WAV files today. Every file that does not end in .mp3 is read as a wave file, so an AIFF, WMA, M4A or AAC sound cannot be played, although the Windows sound system can handle it. Please make those kinds playable as well, so people can use the sounds they have without converting them. MP3 and WAV files must keep working as now.

OpenPlayer makes a single distinction when it opens the sound: an extension of .mp3, in any case, gets an Mp3FileReaderBase, and everything else gets a WaveFileReader. That second branch really means "not MP3" rather than "WAV". A ringtone called ring.m4a therefore ends up in a reader that expects a wave header, which it does not find, and opening the player fails before any device is involved. Nothing is wrong with the device choice or with WaveOutEvent; the only gap is which reader is picked.

NAudio already has what is needed. AiffFileReader reads uncompressed AIFF, and MediaFoundationReader hands WMA, M4A and AAC to the decoders of Windows. Both are WaveStreams, so the out parameter and the Init call can stay exactly as they are. I could send MP3 through MediaFoundationReader too and have one branch fewer, but that would swap the decoder for files that play today, so the AcmMp3FrameDecompressor stays. I could also send every unknown extension there, but then a wave file with an unusual or missing extension would take a new path. I prefer to list the new extensions and keep WaveFileReader as the fallback. The choice moves into its own small method, OpenSound, because four readers no longer fit in one conditional expression.

With concrete names: "ring.M4A" has the extension ".M4A", which is not equal to ".mp3" even when case is ignored, so at present it goes to WaveFileReader and throws. With the new lines it matches ".m4a" in the Media Foundation list, case ignored, and gets a MediaFoundationReader. "ring.wav" matches neither list and still gets a WaveFileReader, and "Ring.MP3" is still caught first and gets the same MP3 reader as before.

Some behaviour does shift at the edges. A file with one of the new extensions that is in truth a wave file opens today by luck and will be refused by the new reader; I accept that, since the name is wrong. A damaged WMA, M4A or AAC file, or a Windows installation without the media components, will still throw, but probably a COM exception instead of the format exception of the wave reader. If a caller catches only one particular exception type, that has to be checked. NotificationPlayerService and RingerService both call OpenPlayer with a path, a device name or null, and the out stream, and that signature does not change, so both gain the new kinds at once. If the settings offer a file picker with a fixed filter, it probably needs the extensions as well, which is separate work.

A test should pin down the reader type per extension, including upper case and a file without an extension. The WAV and AIFF readers can probably be checked with tiny generated files, while the Media Foundation ones need Windows, just as the player itself does. If the ringer rewinds the stream to repeat it, one manual run with an M4A ringtone is worthwhile, since looping then depends on repositioning in the new reader.

@@ -7,6 +7,11 @@
 
 public static class AudioDeviceHelper
 {
+    private static readonly string[] AiffExtensions = { ".aif", ".aiff" };
+
+    /// <summary>The kinds of sound file that are left to the decoders of Windows (Media Foundation).</summary>
+    private static readonly string[] MediaFoundationExtensions = { ".wma", ".m4a", ".aac" };
+
     /// <summary>
     /// The device to use: the configured one (by name) if present, else the default communication device, else the default
     /// console device, else the first. <paramref name="predictableOnly"/> takes the default communication device (as far as
@@ -34,12 +39,34 @@
     /// </summary>
     internal static WaveOutEvent OpenPlayer(string filePath, string? deviceName, out WaveStream sound)
     {
-        sound = Path.GetExtension(filePath).Equals(".mp3", StringComparison.OrdinalIgnoreCase)
-            ? new Mp3FileReaderBase(filePath, waveFormat => new AcmMp3FrameDecompressor(waveFormat))
-            : new WaveFileReader(filePath);
+        sound = OpenSound(filePath);
         var player = new WaveOutEvent { DeviceNumber = WaveOutDeviceNumber(deviceName) };
         player.Init(sound);
         return player;
+    }
+
+    /// <summary>
+    /// The reader for the sound file, chosen by its extension: MP3, AIFF, WMA, M4A or AAC. Any other file is read as WAV.
+    /// </summary>
+    private static WaveStream OpenSound(string filePath)
+    {
+        var extension = Path.GetExtension(filePath);
+        if (extension.Equals(".mp3", StringComparison.OrdinalIgnoreCase))
+        {
+            return new Mp3FileReaderBase(filePath, waveFormat => new AcmMp3FrameDecompressor(waveFormat));
+        }
+
+        if (AiffExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+        {
+            return new AiffFileReader(filePath);
+        }
+
+        if (MediaFoundationExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+        {
+            return new MediaFoundationReader(filePath);
+        }
+
+        return new WaveFileReader(filePath);
     }
 
     /// <summary>The wave output device of that name (the system cuts the names to 31 characters); -1 = the default.</summary>
